When no credit card payment or credit adjustment type is saved yet, the patient financing page preselects whatever is first in each list, which may have nothing to do with cards. Preselect an entry described as credit card when there is one, otherwise the first item.

When the saved id is 0 or less, both default methods select index 0 of their combo box. Both combo boxes are labelled for credit cards, yet the position of an entry says nothing about its purpose. The choice also sticks: on deactivation the selected values are written to cardPmt and cardCredit, so a user who moves on without looking saves an unrelated type. From then on it is a valid positive id and comes back as though someone had picked it.

The description is what the user reads in the list, so I look for "credit card" there, ignoring case, and take the first match. Reading the text through GetItemText keeps one helper usable for both lists, whatever record type each holds. Matching only "card" would be looser and could catch gift or membership cards. Fixed ids are no alternative, because nothing here suggests that a given id means the same thing in every installation.

Take a payment list of Cash, Check, Credit Card Payment with cardPmt at 0. At present index 0, Cash, is selected; with the change it is index 2. With Cash, Check, Visa nothing matches, FindIndex gives -1, and Math.Max turns that into 0, so Cash is still offered. A saved id above 0 takes the first branch as before, so an earlier choice is never overridden. An empty list is still held off by the Items.Count check, and the null selection is still stored as 0.

The constructor keeps its signature, so the main wizard form creates the pane as it does today. Two comments say that an unset id leads to the first item, and both need rewording. Tests should pin down a match that is not first, a match in different case, two matches where the earlier wins, no match, an empty list, and a saved positive id that stays selected despite a credit card entry elsewhere.

@@ -66,12 +66,13 @@
 
 		private void SetPaymentDefault()
 		{
-			// A stored id of 0 or less counts as unset, so the first item is selected instead. The
-			// byte cast matches the boxed byte values the Deactivate handler unboxes.
+			// A stored id of 0 or less counts as unset, so a credit card entry, or else the first
+			// item, is selected instead. The byte cast matches the boxed byte values the Deactivate
+			// handler unboxes.
 			if (DefinitionIdIsValid(m_wSettings.PatFinanceSettings.cardPmt))
 				cmbCCPayment.SelectedValue = (byte)m_wSettings.PatFinanceSettings.cardPmt;
 			else if (cmbCCPayment.Items.Count > 0)
-				cmbCCPayment.SelectedIndex = 0;
+				cmbCCPayment.SelectedIndex = GetCreditCardItemIndex(cmbCCPayment);
 		}
 
 		private void SetAdjustmentDefault()
@@ -79,7 +80,17 @@
 			if (DefinitionIdIsValid(m_wSettings.PatFinanceSettings.cardCredit))
 				cmbCCCredit.SelectedValue = (byte)m_wSettings.PatFinanceSettings.cardCredit;
 			else if (cmbCCCredit.Items.Count > 0)
-				cmbCCCredit.SelectedIndex = 0;
+				cmbCCCredit.SelectedIndex = GetCreditCardItemIndex(cmbCCCredit);
+		}
+
+		/// <summary>
+		/// Index of the first item whose description mentions a credit card, or 0 if none does.
+		/// </summary>
+		private int GetCreditCardItemIndex(SearchableComboBox comboBox)
+		{
+			int index = comboBox.Items.Cast<object>().ToList().FindIndex(
+				item => comboBox.GetItemText(item).IndexOf("credit card", StringComparison.OrdinalIgnoreCase) >= 0);
+			return Math.Max(index, 0);
 		}
 
 		/// <summary>
@@ -142,8 +153,8 @@
 
 				m_wSettings.PatFinanceSettings.merchantNo = tbMerchantNo.Text;
 				// The unboxing cast requires SelectedValue to be a boxed byte. A null selection,
-				// as with an empty list, stores 0, and on the next visit SetPaymentDefault falls
-				// back to the first item.
+				// as with an empty list, stores 0, and on the next visit SetPaymentDefault picks
+				// its default entry again.
 				m_wSettings.PatFinanceSettings.cardPmt = (byte)(cmbCCPayment.SelectedValue ?? (byte)0);
 				m_wSettings.PatFinanceSettings.cardCredit = (byte)(cmbCCCredit.SelectedValue ?? (byte)0);
 			}
